Whether the history tables are built at start depends only on the BuildHistory setting, and the command line is ignored. An operator who wants one rebuild has to change the configuration, start the service, then remember to change it back, or the next start builds again. Let the command line override the setting for a single run: --build-history builds from the configured first year, --build-history=2005 builds from that year, and --no-build-history skips the build. A year that is not a number from 1 to 9999 should stop the program with a message before it connects. Without these switches, nothing changes.

Main receives args and never looks at them in the lines where it sets itself up: it takes Settings.Default, creates the client and goes into the connect loop. The decision about history is made later, inside Start, which tests settings.BuildHistory and passes a DateTime made from settings.HistoryFirstYear to dbBuildHistoryAll. So the only way to influence that decision for one run is to change stored configuration that also applies to every following run.

That is awkward because a build over all years is by nature something one asks for now and then, while a setting is permanent until somebody reverts it. If BuildHistory stays true after a rebuild, each restart repeats the work, and it runs before MarketInfoManager.Instance is assigned and before the HTTP server starts, so queries go unanswered until it finishes. The opposite need exists too: with BuildHistory on, somebody who wants a quick restart has no way to skip the build once.

The smallest useful surface is two switches, one of which can carry a year. The plain --build-history turns the build on and leaves the year as configured. With =2005 attached it also replaces the year. --no-build-history turns the build off. I start from the two settings values and let the switches overwrite them, so an empty command line yields exactly what the settings say. Writing the choice back into Settings would be shorter, since Start reads it from there, but it mutates shared state that other code probably reads, and it blurs the line between a one-run choice and a stored one.

Start therefore needs to be told the choice. It is public and takes only the connection, so I keep that signature and have it forward BuildHistory and HistoryFirstYear from the settings to a version that takes the flag and the year as well. Anything that calls Start(connection) gets the same sequence as before, and Main uses the longer form. The settings object remains in the longer version because HttpPort still comes from it.

Reading the arguments has to happen before the connect loop. The comment above that loop says there is no retry limit and that an unreachable feed keeps the service waiting there. If a bad year were only noticed in Start, the operator could sit in front of a retrying console and learn about the typo much later, after the MEMORY tables have been created as well. Checked first, the mistake shows at once: a red message, exit code 1, and no connection attempt.

The range follows the comment beside the build: the DateTime constructor throws for a year outside 1 to 9999. I apply the same bounds to the year from the command line, and int.TryParse turns away text that is no number. I do not extend the check to HistoryFirstYear from the settings. A wrong value there throws today only when a build is wanted, and it keeps doing so, including when the plain --build-history is what asks for the build. The comment needs rewording, since the year can now come from either source.

Take BuildHistory false and HistoryFirstYear 2000 as an example. Starting with --build-history=2005 today builds nothing, because the argument is never read and the condition is false. With the switches in place the flag becomes true, the year becomes 2005, and dbBuildHistoryAll receives 1 January 2005. With --build-history=0 today's program also carries on without a build; afterwards it prints that a year from 1 to 9999 is needed and ends with exit code 1.

Combinations need a defined meaning. The last switch decides whether a build happens, so --build-history=2005 followed by --no-build-history skips it. A plain --build-history after one with a year keeps that year, since it says nothing about years. An attached but empty value, --build-history=, fails to parse and is refused instead of quietly falling back to the configured year, because the equals sign shows that a year was intended.

Other arguments stay ignored, as now. Refusing them would catch a misspelt switch, but it could also stop an existing shortcut or script that passes something harmless, and that is a separate decision. The matching is exact and ordinal, so the spelling must be right. The class summary says the tables are built when the settings say so, which would no longer be the whole truth, so it has to mention the command line, and the file's opening comment should name the switches.

Tests should pin the argument reading first: no arguments leave both values alone, the plain switch changes only the flag, 1 and 9999 are accepted, and 0, 10000, letters and an empty value are refused. The order cases above belong there too. For Start, the check that matters is that the one-argument form passes both settings through. That probably needs a prepared database and feed, so it may remain a manual check.

@@ -1,4 +1,6 @@
 /*
+ * Reads the switches --build-history, --build-history=YEAR and --no-build-history, which override
+ * the history settings for this run only.
  * Connects to the IQP feed, retrying every three seconds on socket errors, then hands the live
  * connection to Start. Start prepares the tables, creates the shared MarketInfoManager and starts
  * the HTTP server. An optional timer uploads history on a fixed period. Main then blocks until
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// The market-info service: connects to the IQP feed, builds the history tables when its
-    /// settings say, keeps the day's market data in MarketInfoManager and answers IDatafeedQuery calls
+    /// settings or the command line say, keeps the day's market data in MarketInfoManager and answers IDatafeedQuery calls
     /// as HTTP JSON on 127.0.0.1:HttpPort.
     /// </summary>
     public static class Program
@@ -26,6 +28,18 @@
         static void Main(string[] args)
         {
             Settings settings = Settings.Default;
+            // The switches are checked before connecting, so a wrong year shows at once and not
+            // after a long wait for the feed.
+            bool buildHistory = settings.BuildHistory;
+            int firstYear = settings.HistoryFirstYear;
+            if (!ReadHistoryArguments(args, ref buildHistory, ref firstYear))
+            {
+                Console.ForegroundColor = ConsoleColor.Red;
+                Console.WriteLine("--build-history= needs a year from 1 to 9999");
+                Console.ResetColor();
+                Environment.ExitCode = 1;
+                return;
+            }
             IqpClientClass connection = new IqpClientClass();
             // Only SocketException is retried, so any other exception from Connect ends Main.
             // There is no retry limit, so an unreachable feed keeps the service waiting here.
@@ -43,7 +57,7 @@
                     Thread.Sleep(3000);
                 }
             }
-            MyHttpServer http = Start(connection);
+            MyHttpServer http = Start(connection, buildHistory, firstYear);
 
             Timer upload = null;
             // A value of 0 or below leaves periodic upload off. With 15, the first upload runs 15
@@ -77,19 +91,53 @@
         }
 
         /// <summary>
-        /// On the connected feed: the MEMORY tables, the history when BuildHistory says, then
-        /// MarketInfoManager and the IDatafeedQuery service on HttpPort.
+        /// Applies the history switches to the values from the settings. The last switch decides
+        /// whether to build; other arguments are ignored. Returns false when the year given with
+        /// --build-history= is not a number from 1 to 9999.
+        /// </summary>
+        static bool ReadHistoryArguments(string[] args, ref bool buildHistory, ref int firstYear)
+        {
+            const string yearPrefix = "--build-history=";
+            foreach (string arg in args)
+            {
+                if (arg == "--no-build-history")
+                    buildHistory = false;
+                else if (arg == "--build-history")
+                    buildHistory = true;
+                else if (arg.StartsWith(yearPrefix, StringComparison.Ordinal))
+                {
+                    int year;
+                    if (!int.TryParse(arg.Substring(yearPrefix.Length), out year) || year < 1 || year > 9999)
+                        return false;
+                    buildHistory = true;
+                    firstYear = year;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Starts on the connected feed with BuildHistory and HistoryFirstYear from the settings.
         /// </summary>
         public static MyHttpServer Start(IqpClientClass connection)
+        {
+            return Start(connection, Settings.Default.BuildHistory, Settings.Default.HistoryFirstYear);
+        }
+
+        /// <summary>
+        /// On the connected feed: the MEMORY tables, the history from firstYear when buildHistory
+        /// says, then MarketInfoManager and the IDatafeedQuery service on HttpPort.
+        /// </summary>
+        public static MyHttpServer Start(IqpClientClass connection, bool buildHistory, int firstYear)
         {
             Settings settings = Settings.Default;
             MarketInfoManager.dbCreateTabelMemory_historytemp();
             foreach (string periode in new string[] { "weekly", "monthly", "quarterly", "yearly" })
                 MarketInfoManager.dbCreateTabelMemory_history_(periode);
-            // HistoryFirstYear must lie between 1 and 9999, or the DateTime constructor throws
-            // before the manager or the server exist.
-            if (settings.BuildHistory)
-                MarketInfoManager.dbBuildHistoryAll(new DateTime(settings.HistoryFirstYear, 1, 1));
+            // firstYear must lie between 1 and 9999, or the DateTime constructor throws before the
+            // manager or the server exist. HistoryFirstYear from the settings is not checked earlier.
+            if (buildHistory)
+                MarketInfoManager.dbBuildHistoryAll(new DateTime(firstYear, 1, 1));
             MarketInfoManager.Instance = new MarketInfoManager(connection);
 
             // The server starts last, so no query is answered before the tables and
